When a user adds a powertrain that the view model's command rejects as a duplicate, the error box appears only after the add dialog has closed, and everything entered is lost. Correcting one field means starting again. A rejected entry should leave the dialog open with its contents in place, so the user can fix it or cancel. Accepted and cancelled entries should behave as they do today.

AddPowertrainButton_Click creates an AddNewVehicleDialog, waits for ShowDialog to return, and only then asks NewPowertrainCommand.CanExecute about the dialog's Powertrain. By that time the dialog has left the screen. When the answer is no, the method shows the DatabaseCarExists text and ends, and the using declaration disposes the dialog along with whatever was entered. Nothing leads back to it, and the next click constructs a fresh dialog. The check itself is right; it just comes too late to be useful.

The simplest remedy would be a loop that calls ShowDialog again on the same instance after the error box. I decide against it because Windows Forms raises Load each time a form is shown modally, so any setup the dialog does there would run again and could reset its fields. The dialog would also vanish and reappear around the message. Asking the question during FormClosing avoids both: setting Cancel on the event keeps the form on screen, and the framework sets its DialogResult back to None, so the modal loop carries on. The check belongs in this view rather than in the dialog, since the view is what holds the command.

Take a powertrain for which CanExecute returns false. Today, pressing OK closes the dialog, the error box appears over the wizard, and the entries are gone. With the check made on closing, pressing OK shows the same text and title, now owned by the dialog, and the dialog stays open; if the user changes a field and CanExecute then returns true, the next OK closes it and Execute runs once. For a powertrain that is accepted first time, both versions call Execute once with the same Powertrain and show no message.

The handler must not trap anyone. It acts only when the dialog's result is OK, so Cancel or the title-bar close button still gets out, even after a rejection. It also steps aside if closing has already been cancelled, because complaining about a duplicate would be misleading when the dialog is staying open for another reason. Once ShowDialog returns OK the powertrain has passed the check, so the click handler can go straight to Execute. One thing still has to be checked: Powertrain must already reflect the current fields when FormClosing is raised. It probably does, if it is computed on demand or filled in by the OK button, but a dialog that fills it in later would need attention.

A test should pin down that a rejected powertrain leaves the dialog open and never reaches Execute, that a corrected one then reaches it exactly once, and that cancelling after a rejection closes the dialog without touching the view model. The opening comment of the file describes the add button, so it should also mention that a rejected powertrain keeps the dialog open.

@@ -4,7 +4,8 @@
  * written straight back to that view model. The ViewModel setter must run after
  * InitializeComponent, because it swaps the designer's type placeholder for the real instance.
  * Showing the step raises MoveToTab with the vehicle-info tab. The add button opens a dialog and
- * passes the powertrain it returns to the view model's command.
+ * passes the powertrain it returns to the view model's command. A powertrain that the command
+ * rejects keeps the dialog open, so the user can correct the entry or cancel.
  */
 using MelnoZa.Common.WizardSteps;
 using Microsoft.Extensions.DependencyInjection;
@@ -119,20 +120,33 @@
     {
         using var newVehicleDialog = new AddNewVehicleDialog(ViewModel.PowertrainDatabase,
             ViewModel.VibrationSettings.TireCorrectionFactorLookup);
-        // Any result but OK, such as Cancel, leaves the view model untouched.
+        newVehicleDialog.FormClosing += NewVehicleDialog_FormClosing;
+        // Any result but OK, such as Cancel, leaves the view model untouched. An OK result has
+        // already passed the duplicate check made while the dialog was closing.
         if (newVehicleDialog.ShowDialog(this) == DialogResult.OK)
         {
-            // CanExecute serves as the duplicate check: when it rejects the powertrain, an error
-            // box is shown and Execute is not run.
-            if (!ViewModel.NewPowertrainCommand.CanExecute(newVehicleDialog.Powertrain))
-            {
-                MessageBox.Show(Resources.DatabaseCarExists,
-                    Resources.DatabaseAddCarError, MessageBoxButtons.OK);
-            }
-            else
-            {
-                ViewModel.NewPowertrainCommand.Execute(newVehicleDialog.Powertrain);
-            }
+            ViewModel.NewPowertrainCommand.Execute(newVehicleDialog.Powertrain);
+        }
+    }
+
+    /// <summary>
+    /// CanExecute serves as the duplicate check: when it rejects the powertrain, an error box is
+    /// shown and the dialog stays open with the user's entries.
+    /// </summary>
+    private void NewVehicleDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        var newVehicleDialog = (AddNewVehicleDialog)sender;
+        // Only an OK that is really closing the dialog is checked, so Cancel always gets out.
+        if (e.Cancel || newVehicleDialog.DialogResult != DialogResult.OK)
+        {
+            return;
+        }
+
+        if (!ViewModel.NewPowertrainCommand.CanExecute(newVehicleDialog.Powertrain))
+        {
+            MessageBox.Show(newVehicleDialog, Resources.DatabaseCarExists,
+                Resources.DatabaseAddCarError, MessageBoxButtons.OK);
+            e.Cancel = true;
         }
     }
 
